Reference numbers are often typed or pasted with spaces, such as "123 456", and GetModel carries those spaces straight into the reference it builds. A model and number made only of spaces are not even treated as empty. Callers should be able to ask for a reference free of whitespace, so payment data holds one consistent form. Calls that do not ask must get exactly what they get today.

GetModel joins its pieces as they come: the final return is ret + pozivNaBr + vrstaOsobPrimanja, and nothing cleans the arguments on the way in. The first test relies on string.IsNullOrEmpty, which counts a string of blanks as content. So spacing causes two separate problems. It survives into the result, and it can steer the choice of prefix away from the "HR99" that a call without model and number is meant to produce.

Two inputs show it. With pozivNaBr "123 456" and no suffix, the result today ends in "123 456"; with whitespace stripped it ends in "123456", and for model "01" the whole string is "HR01123456". With model " " and pozivNaBr " ", today's first condition is false, so "HR99" is not chosen and the blank number is still appended at the end. Once both are stripped they are empty, the condition holds, and the result is plain "HR99" when the suffix is empty too.

That second case decides where the cleaning belongs. Stripping the finished string at the return would fix the visible spaces, but the prefix would already have been picked from the uncleaned values. I therefore clean model, pozivNaBr and vrstaOsobPrimanja before the first condition and let the existing rules run on the cleaned values. Trim alone would not do either, because the usual spacing sits between groups of digits. I drop every character that char.IsWhiteSpace recognises, which also covers tabs and the non-breaking spaces that pasted text tends to bring along.

I make this an option that is off by default, because some receivers or saved records may probably rest on references in the form they have now. The new argument goes last with a default of false, so calls with two or three arguments compile and behave as before. The export code that passes three empty strings to fill its end-to-end identifiers keeps getting "HR99". An assembly already built against the three-parameter signature would need a rebuild, which I accept for code that is probably built together. A caller who wants the option without a suffix can name the argument. The stripping sits in a small private helper, since three values need the same treatment, and it turns null into an empty string. That is harmless here: the conditions test for null or empty together, and concatenation treats both alike.

A test should pin both sides of the switch. With the option off, "123 456" keeps its space and three empty strings give "HR99". With it on, model "01" and "123 456" give "HR01123456", blank model and number give "HR99", a suffix made only of spaces adds nothing, and null for model or number does not throw. A number containing a tab or a non-breaking space is worth one more case, because a plain replacement of ordinary spaces would miss it.

@@ -120,9 +120,24 @@
         /// Builds a reference string from a prefix chosen by model, followed by pozivNaBr, followed
         /// by vrstaOsobPrimanja.
         /// </summary>
-        public static string GetModel(string model, string pozivNaBr, string vrstaOsobPrimanja = "")
+        /// <param name="ukloniRazmake">
+        /// When true, all whitespace is removed from the three parts before the prefix is chosen:
+        /// model "01" and pozivNaBr "123 456" give "HR01123456". When false, the parts are used as
+        /// passed.
+        /// </param>
+        public static string GetModel(string model, string pozivNaBr, string vrstaOsobPrimanja = "", bool ukloniRazmake = false)
         {
             string ret = string.Empty;
+
+            // This has to come before the checks below, so that a part made only of spaces counts
+            // as empty when the prefix is chosen.
+            if (ukloniRazmake)
+            {
+                model = RemoveWhiteSpace(model);
+                pozivNaBr = RemoveWhiteSpace(pozivNaBr);
+                vrstaOsobPrimanja = RemoveWhiteSpace(vrstaOsobPrimanja);
+            }
+
             if(string.IsNullOrEmpty(model) && string.IsNullOrEmpty(pozivNaBr))
             {
                 ret = "HR99";
@@ -156,6 +171,18 @@
             }
 
             return ret + pozivNaBr + vrstaOsobPrimanja;
+        }
+
+        /// <summary>
+        /// Returns value without any whitespace characters, also those between other characters;
+        /// null gives an empty string.
+        /// </summary>
+        private static string RemoveWhiteSpace(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            return new string(value.Where(c => !char.IsWhiteSpace(c)).ToArray());
 
         }
 
